On the order board, the best waiting order is marked but the cards are not arranged by value, so players must hunt for it. The mark also stays put when income or device levels change the rewards while the window is open.

Show VIP orders first, then the rest from highest to lowest reward, with ties keeping their present order. Only the top order should carry a mark, and both mark and arrangement should follow reward changes while the board is open. During the two order guides the cards should stay in list order. Stored orders must not be rearranged.

The waiting panel already knows which order is worth most. `UpdateLabel` scans the item views, remembers the highest `GetRewardNum()`, and puts `OrderLabel.Best` on that view, unless it meets a VIP order, in which case that one gets `OrderLabel.Vip`. Nothing in that scan touches where a card sits, so the label can land on any row. The information needed to arrange the cards is therefore computed and then thrown away, apart from a single index.

The second gap is timing. The handlers for `TotalIncomeAdditionMayChange` and `Event_OnDeviceUpgradeLvl` both loop over `orderItems` and call `UpdateRewardNum()` while the state is `WaitAccept`, and then they stop. The numbers on the cards move but the mark is not picked again. If I arranged the cards only when the panel is rebuilt, the arrangement would go out of date in the same way, so both handlers have to finish with the same ranking step as the rebuild.

Take rewards 100, 250 and 180 with no VIP. Today index 1 becomes Best and the cards are left wherever they are, presumably 100, 250, 180 from the top. With the ranking, 100 goes in first, 250 passes it, and 180 passes 100 but not 250, so the board reads 250, 180, 100 with Best on the first card. If a device upgrade then lifts the third order from 180 to 300, today the mark stays on 250. After the change the board reads 300, 250, 100 and the mark moves to 300.

The obvious alternative is to sort the order list itself, or to sort `orderItems`. I don't want either. The comment by the view creation says appending keeps each list index equal to its order index, and the rebuild depends on that pairing. Sorting the orders also risks changing the list that the order data holds, which is a much wider effect than a display preference. Moving the card objects among their siblings leaves both lists alone.

Sibling order only changes the picture if the scroll content lays out its children in that order. That is probably the case for a vertical list of cards, but it still has to be checked in the prefab. I use `SetAsLastSibling` on each card in turn instead of writing absolute indices, so any other child of the content stays ahead of the cards and I need no assumption about how many such children there are.

Labels and positions should come from one ranking, not two. If `UpdateLabel` kept its own scan next to a separate sort, the tie rule and the VIP rule would exist twice and could drift apart. So I fold the scan into `UpdateRanking`, which builds a ranked list of visible views, labels the first entry, and passes the list on for placement. The comparison lives in `IsRankedAbove`, so the whole policy can be read in one place.

Ties need care. The present scan uses a strict comparison, so for equal rewards the earlier item keeps the Best mark. `List.Sort` is not stable and could swap equal cards between refreshes, which would look like flicker. Inserting each view from the end of the ranked list, and moving it up only while it strictly outranks its neighbour, keeps equal orders in list order. With a handful of cards the quadratic cost means nothing.

VIP orders need a rule among themselves too. Today the scan stops at the first VIP it finds, so that one gets the mark whatever its reward. I keep that: a VIP outranks any other order, and two VIPs stay in list order. Ranking VIPs by reward would move the mark to a different VIP than today, and the request doesn't ask for that.

Stopping at the first VIP has a side effect I also want gone. Labels are reset as the scan goes, so with 100, a VIP worth 90, and 400, the view at index 2 is never reset, and a Best mark from an earlier list could survive there unless something else clears it. The new loop visits every view and resets each one before choosing. That input now ranks as the VIP, then 400, then 100, with only the VIP marked.

The guides are the exception to the arrangement. They probably direct the player to the first card, so moving a richer order above it would send the player to the wrong one. While either `GuideGroupEnum.SupervisorOrder` or `GuideGroupEnum.Order` is active, I place the cards in plain list order. That has to be an explicit placement and not a skip, because reused views may still sit in a ranked arrangement from an earlier show. The label still goes to the top-ranked order, as it does today.

`TotalIncomeAdditionMayChange` says only that the value may have changed, so I expect it to fire without any real difference. Re-parenting order on every event would probably cause needless layout work. `ArrangeItems` therefore first checks that the sibling indices already rise along the wanted list, and returns if they do. For the first example the ranked cards sit at 1, 2 and 0, the last pair fails the check, and the cards are moved. On the next event they are already rising and nothing happens.

Running the ranking from event handlers opens one new window. Missing views are created one after another, probably with a wait in between, so an event could arrive when a view is already in `orderItems` but has no order yet. The ranking skips a view whose `Order` is null as well as an inactive one. The rebuild ranks again once every view is filled, so a skipped card gets its place then. Hidden cards are never ranked, and where they sit among the siblings doesn't matter.

One small difference remains in the labelling. The present scan starts from -1, so an order whose reward is not above that would never be marked, whereas the new code always marks the top visible order. Rewards are probably never negative, so I accept this. With no visible orders the ranked list is empty and nothing is marked, as before. Other code opens and closes the window by its type, and that contract stays as it is.

A test should pin down the 100, 250, 180 case with both its label and its sibling order, and a pair of equal rewards that keeps list order. It should cover a VIP in the middle that moves to the top while every other label is cleared, and a reward refresh that moves the mark and the card without a rebuild. It should also run a guide after a ranked show and expect list order back. In every case the order data should come out in the sequence it went in.

@@ -5,7 +5,9 @@
  * rebuilds the panel through UpdateView. Later state, progress, income, device-level and gear
  * events redraw only the part they affect, and most handlers ignore events while the window is not
  * open. Order item views are created on demand into the scroll content and reused across
- * refreshes. The in-progress card is bound lazily to an existing node, and every view created here
+ * refreshes. Waiting orders appear with VIP orders first and the rest by falling reward, except
+ * during the order guides, which keep the list order. The in-progress card is bound lazily to an
+ * existing node, and every view created here
  * is destroyed with the window.
  */
 using Dortario.Framework;
@@ -140,7 +142,7 @@
 
                 // Creates only the missing views, one after another. With 3 orders and 1 existing
                 // view, 2 are created, and appending keeps each list index equal to its order
-                // index.
+                // index. The position on screen is separate and set by ArrangeItems.
                 int count = orders.Count - orderItems.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -164,8 +166,8 @@
                 orderItems[i].gameObject.SetActive(false);
             }
 
-            // Labels are picked after visibility is set, because UpdateLabel skips inactive views.
-            UpdateLabel();
+            // Ranking runs after visibility is set, because UpdateRanking skips inactive views.
+            UpdateRanking();
         }
 
     }
@@ -220,49 +222,83 @@
     }
 
     /// <summary>
-    /// Resets labels as it scans, then marks the active order with the highest reward as Best. If
-    /// an active VIP order turns up, the scan stops there, drops any Best pick, and only that VIP
-    /// item is labelled. For rewards 100, 250 and 180 with no VIP, index 1 becomes Best; on a tie
-    /// the earlier item wins because the comparison is strict.
-    /// </summary>
-    private void UpdateLabel()
-    {
-        int RecommendedOrderIndex = -1;
-        int VipOrderIndex = -1;
-        double rewardMaxNum = -1;
-
-        for (int i = 0; i < orderItems.Count; i++)
-        {
-            UIOrderItem item = orderItems[i];
+    /// Resets every label, ranks the active orders, marks only the first of them as Vip or Best,
+    /// and arranges the cards to match. For rewards 100, 250 and 180 with no VIP, index 1 becomes
+    /// Best and the cards read 250, 180, 100.
+    /// </summary>
+    private void UpdateRanking()
+    {
+        List<UIOrderItem> rankedItems = new List<UIOrderItem>();
+
+        foreach (UIOrderItem item in orderItems)
+        {
             item.SetLabel(OrderLabel.None);
-            if (!item.gameObject.activeSelf)
+            // A view that was just created has no order until the rebuild fills it.
+            if (!item.gameObject.activeSelf || item.Order == null)
             {
                 continue;
             }
 
-            if (item.Order.OrderType == OrderType.Vip)
-            {
-                RecommendedOrderIndex = -1;
-                VipOrderIndex = i;
-                break;
-            }
-
-            double rewardNum = item.Order.GetRewardNum();
-            if (rewardNum > rewardMaxNum)
-            {
-                rewardMaxNum = rewardNum;
-                RecommendedOrderIndex = i;
-            }
-        }
-
-        if (RecommendedOrderIndex >= 0)
-        {
-            orderItems[RecommendedOrderIndex].SetLabel(OrderLabel.Best);
-        }
-
-        if (VipOrderIndex >= 0)
-        {
-            orderItems[VipOrderIndex].SetLabel(OrderLabel.Vip);
+            // Moves up only past items it strictly outranks, so equal orders keep the list order.
+            int index = rankedItems.Count;
+            while (index > 0 && IsRankedAbove(item, rankedItems[index - 1]))
+            {
+                index--;
+            }
+            rankedItems.Insert(index, item);
+        }
+
+        if (rankedItems.Count > 0)
+        {
+            bool isVip = rankedItems[0].Order.OrderType == OrderType.Vip;
+            rankedItems[0].SetLabel(isVip ? OrderLabel.Vip : OrderLabel.Best);
+        }
+
+        ArrangeItems(rankedItems);
+    }
+
+    /// <summary>
+    /// VIP orders outrank all others and keep the list order among themselves; the rest compare by
+    /// reward.
+    /// </summary>
+    private bool IsRankedAbove(UIOrderItem item, UIOrderItem other)
+    {
+        bool isVip = item.Order.OrderType == OrderType.Vip;
+        bool isOtherVip = other.Order.OrderType == OrderType.Vip;
+        if (isVip || isOtherVip)
+        {
+            return isVip && !isOtherVip;
+        }
+
+        return item.Order.GetRewardNum() > other.Order.GetRewardNum();
+    }
+
+    /// <summary>
+    /// Puts the cards on screen in ranked order through their sibling order; orderItems itself is
+    /// never reordered. The order guides keep the list order, so their first order stays on top.
+    /// </summary>
+    private void ArrangeItems(List<UIOrderItem> rankedItems)
+    {
+        bool isGuiding = GameEntity.GuideCtrl.IsInGuide(GuideGroupEnum.SupervisorOrder)
+            || GameEntity.GuideCtrl.IsInGuide(GuideGroupEnum.Order);
+        List<UIOrderItem> arrangedItems = isGuiding ? orderItems : rankedItems;
+
+        // Reward events can come without any change in rank, so cards already in place stay put.
+        bool isInPlace = true;
+        for (int i = 1; i < arrangedItems.Count && isInPlace; i++)
+        {
+            isInPlace = arrangedItems[i - 1].gameObject.transform.GetSiblingIndex()
+                < arrangedItems[i].gameObject.transform.GetSiblingIndex();
+        }
+
+        if (isInPlace)
+        {
+            return;
+        }
+
+        foreach (UIOrderItem item in arrangedItems)
+        {
+            item.gameObject.transform.SetAsLastSibling();
         }
     }
 
@@ -339,6 +375,8 @@
             {
                 item.UpdateRewardNum();
             }
+
+            UpdateRanking();
         }
     }
 
@@ -388,6 +426,8 @@
             {
                 item.UpdateRewardNum();
             }
+
+            UpdateRanking();
         }
     }
 
